The text prompt can only be confirmed by tapping Ok. Someone who types a name and presses the Return or Done key on the on-screen or hardware keyboard gets no response. The prompt stays open and the awaiting caller, such as the rename in the files page, keeps waiting. The Return key should confirm the prompt exactly as Ok does, handing back the typed text. Cancel and Ok should keep working as they do now, and a Return press followed by a tap must never close the page twice.

The prompt is a modal page with an Entry and two buttons. The Ok handler reads `txtInput.Text`, awaits `navigation.PopModalAsync()` and only then calls `tcs.TrySetResult(result)`, so the awaiting caller resumes after the page is gone. Cancel does the same with null. A shared `blnClosing` flag stops either handler from running its pop a second time. Nothing listens to the Entry's Completed event. Pressing Return therefore does nothing beyond whatever the platform does by default, which on a phone is usually hiding the keyboard. The user is left looking at a prompt that still waits for a tap, even though the entry is focused right after the push precisely so typing can start at once.

The wanted behaviour is that Return confirms. Xamarin.Forms raises `Completed` on an Entry when the user presses the return key, so that is the event to hook. The confirm logic must not be copied into a second handler. Two copies of the read, pop and set-result sequence would drift apart, and both must respect the same `blnClosing` guard. I pull the Ok body into one local async function, `ConfirmInput`, that keeps the guard, the read of the text, the awaited pop and the result after the pop. Then `btnOk.Clicked` and `txtInput.Completed` both just await it. A local function can capture `txtInput`, `blnClosing`, `navigation` and `tcs` just as the lambda did. `Task` comes from `System.Threading.Tasks`, which is already imported, so no new using is needed.

I considered wiring `Completed` to raise a click on the button, or to call the button's handler. Buttons expose no public way to raise `Clicked`, and storing the lambda in a delegate field only to invoke it from another event is more awkward than a named local function. I also considered setting a return key style on the Entry so the key reads as Done. That depends on the Forms version in use and is not needed for the key to work, so I leave it out.

Cancel stays as it is. It already shares the flag, and the Return key has nothing to do with cancelling. Its comment about null marking a cancel stays true. The comment above `blnClosing` says both button handlers share the flag. That is no longer the whole truth once the Return key also goes through it, so I reword it. The header comment says the task completes only after a button pops the page, and that becomes false too, so it now mentions the Return key as well.

Edge cases come down to the guard. If the user presses Return and then taps Ok or Cancel while the pop is still animating, `blnClosing` is already true and the second call returns at once. So the modal is popped once and the result is set once. The same holds if the platform raises `Completed` more than once. `TrySetResult` would tolerate a second call anyway, but a second `PopModalAsync` would pop whatever page sits underneath, so the flag is the part that matters. An empty box confirmed with Return returns an empty string, not null, just like Ok with an empty box, so callers can still tell a cancel apart.

Take a rename prompt whose box the user edits to "Take 2". Today, pressing Return leaves the page open and the caller's await pending until Ok is tapped. With the new lines, Return pops the page and the caller's `strNewName` becomes "Take 2". If the user clears the box and presses Return, the caller gets "" where today it gets nothing until a button is tapped. Tapping Cancel still gives null in both versions.

Callers notice only that the task can now complete from the keyboard. The signature, defaults, result values and the order of pop before result all stay the same, so the existing rename call compiles and behaves as before apart from the new key.

A test, or a manual check on a device, should confirm three things. Return with typed text resolves the task with that text after the page is gone. Return followed quickly by a tap on either button pops only one page and keeps the first result. Cancel still resolves to null.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal text prompt built in code and hands back the answer as a task. The caller awaits
  * it and gets the typed text after Ok, or null after Cancel. The page is pushed, the entry is
- * focused and the task is returned at once. The task completes only after a button pops the page.
+ * focused and the task is returned at once. The task completes only after a button, or the Return
+ * key in the entry, pops the page.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -14,8 +15,8 @@
         public static Task<string> Input_Box(INavigation navigation, string strTitle, string strMessage, string strDefaultInput = "", int intMaxLen = 30)
         {
             var tcs = new TaskCompletionSource<string>();
-            // Both button handlers share this flag, so a second tap on either button cannot pop
-            // the modal twice or set the result again.
+            // Both button handlers and the Return key share this flag, so a second tap or key press
+            // cannot pop the modal twice or set the result again.
             bool blnClosing = false;
 
             var lblTitle = new Label { Text = strTitle, HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold, TextColor = Color.White };
@@ -24,14 +25,8 @@
             // Caps the typed text at intMaxLen characters, which is 30 by default.
             txtInput.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = intMaxLen });
 
-            var btnOk = new Button
-            {
-                Text = "Ok",
-                WidthRequest = 100,
-                BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8),
-                TextColor = Color.White
-            };
-            btnOk.Clicked += async (s, e) =>
+            // Ok and the Return key both confirm the prompt through this one path.
+            async Task ConfirmInput()
             {
                 if (blnClosing) return;
                 blnClosing = true;
@@ -41,7 +36,19 @@
                 // The result is set after the pop finishes, so code awaiting the task resumes with
                 // the prompt already gone.
                 tcs.TrySetResult(result);
+            }
+
+            // Pressing Return in the entry confirms the typed text just like tapping Ok.
+            txtInput.Completed += async (s, e) => await ConfirmInput();
+
+            var btnOk = new Button
+            {
+                Text = "Ok",
+                WidthRequest = 100,
+                BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8),
+                TextColor = Color.White
             };
+            btnOk.Clicked += async (s, e) => await ConfirmInput();
 
             var btnCancel = new Button
             {
